The image downloader only works for pictures split into exactly 8 rows of 9 tiles of 512 pixels each. The grid shape, the tile size, the tile count used for completion and progress, and the output size are all fixed numbers. Any other dataset layout breaks in one of two ways. A smaller URL grid throws while the tiles are being started. Tiles of another size produce a wrong or failed image.

The downloader should take the grid shape from the URLs it is given and the tile size from the downloaded tiles. When the input cannot form one image, it should report a clear error through the normal error callback. Existing 8 by 9 downloads must behave as today.

Today DoDownload builds an 8 by 9 array of TileDownloader components and reads URLs[i][j] for every slot, whatever shape the caller passes. TrackProgress waits for DownloadedTiles to equal 72. AssembleFinalImage creates a 4608 by 4096 texture and places each tile with 512 * j and 512 * (7 - i). HandleTileComplete adds 1f / 72f to Progress. The comments describe the same contract: at least 8 rows of 9 URLs, each tile exactly 512 by 512. The class therefore serves one tile layout, and the layout is repeated as literals in five places that must all agree.

The failure modes are concrete. Suppose a caller passes a 4 by 4 grid. The inner loop reaches j = 4 on row 0 and indexes URLs[0][4], which throws IndexOutOfRangeException. By then five TileDownloader components have already been added and four of them started, and TrackProgress never starts. Now suppose a caller passes 8 rows of 9 but the tiles are 256 pixels. SetPixels receives 65536 colours for a 512 by 512 block, so the call fails and nothing is saved. If a caller passes more than 9 URLs per row, the extra ones are silently ignored.

I want the grid to be data. Rows becomes URLs.Length, Columns becomes URLs[0].Length, and TotalTiles is their product. I am adding these as public fields beside DownloadedTiles, so whoever shows progress can read the real total. The tile size cannot be known before anything downloads. It is best taken from the first finished texture at assembly time, rather than passed in as another parameter. Adding a parameter would change DoDownload's signature, and the caller presumably knows no more about tile pixels than the server does.

Validation of the URL grid happens before any component is created. The grid must be non-null and have at least one row, the first row must be non-empty, and every other row must have exactly as many entries as the first. A ragged grid cannot map onto a rectangle of pixels, so I treat it as an error rather than padding or truncating. This is stricter than today's "at least 9 per row". The caller probably builds exactly 8 by 9 arrays, but that still has to be checked when wiring in new datasets.

How the error is reported matters. The caller creates the component with AddComponent and probably attaches OnDownloadComplete and OnDownloadError around the DoDownload call. If I raised OnDownloadError synchronously inside DoDownload, a caller that subscribes afterwards would miss it. So a malformed grid starts a small coroutine that yields one frame and then fails. That matches the asynchronous way tile errors already arrive.

The error handler on the caller side logs Caller.Error, clears the callbacks and then calls DestroyDownloaders, which loops over Downloaders. If validation fails, Downloaders would otherwise still be null and that loop would throw. So the early-out path sets Downloaders and Textures to empty jagged arrays. Both the abort loop and DestroyDownloaders then become no-ops.

HandleError currently formats the tile message, aborts all tiles, sets Aborted and raises OnDownloadError. I am splitting it. HandleError keeps building the message exactly as before, including the "(from tile [x, y])" tag. A new private Fail method takes any message and runs the shared abort, flag and callback sequence. Grid errors, size errors and tile errors all go through that one path. The existing comment about Aborted ending TrackProgress stays true. Tile errors produce the same Error text as today.

Once all tiles are in, two more things can make assembly impossible. The first is tiles of differing sizes. The second is a combined size above what the GPU can hold. I check both in a method that TrackProgress calls before AssembleFinalImage. It compares every texture's width and height with Textures[0][0], and it compares Columns × width and Rows × height with SystemInfo.maxTextureSize. Either problem goes through Fail with a message naming the tile or the resulting dimensions, and TrackProgress leaves with yield break. Completed is already set, so nothing else runs. The limit check matters more now: a caller could pass, say, 40 columns of 512-pixel tiles, which asks for a 20480-wide texture. Today no caller could ask for that.

Fail aborts every downloader even when all of them have already completed. HandleError already does this today whenever the last tile fails after others have finished, so calling Abort on a finished TileDownloader is presumably harmless. After a size error, the textures are not destroyed by Cleanup. The caller's DestroyDownloaders destroys each DownloadedTexture, and those are the same objects stored in Textures, so nothing leaks.

AssembleFinalImage then reads tileWidth and tileHeight from the first texture. It sizes FinalTex as Columns * tileWidth by Rows * tileHeight. Each tile goes at x = tileWidth * j and y = tileHeight * (Rows - 1 - i), which keeps the flip from bottom-left texture coordinates. The separate width and height locals collapse into the tile dimensions. Progress now rises by 1f / TotalTiles. Because the numerator is a float literal, this stays a float division. The [Range(0, 72)] attribute on DownloadedTiles has to go, because an attribute cannot follow a runtime count. This only affects the Inspector slider, not the value.

For the existing case, an 8 by 9 grid of 512-pixel tiles gives Rows 8, Columns 9 and TotalTiles 72. The output is 4608 by 4096, Progress steps by 1/72, and row 0, column 2 lands at x 1024, y 512 × 7 = 3584, as before. For a 4 by 4 grid of 256-pixel tiles, the present code throws on URLs[0][4]. The new code downloads 16 tiles and steps Progress by 1/16. It saves a 1024 by 1024 JPEG with row 0 at y 768. A grid whose second row has 3 URLs while the first has 4 reports "Row 1 of the tile URL grid has 3 URLs, expected 4" one frame after DoDownload.

I am leaving GetColorsOfTile as it is. Its crop offsets are tied to one particular source layout, it is not called from the download path, and rewriting it would be a separate change. Its hard-coded YPos 7 does not affect assembly. The header comment, the Progress summary, the DoDownload layout comment and the assembly comments all describe the fixed 8 by 9 contract, so each of them is rewritten to the new rules. The bottom-left example is kept and qualified as applying to 8 rows of 512-pixel tiles.

Tests should pin several things. The 8 by 9 by 512 case must still produce a 4608 by 4096 file with tile (0, 0) in the top-left corner. A non-square grid such as 3 by 5 must come out 5 tiles wide and 3 high, in the right orientation. An empty, null-row or ragged grid must raise OnDownloadError on the next frame, with no TileDownloader added, and DestroyDownloaders must then run without throwing. One tile of a different size must raise OnDownloadError with no file written. Progress must reach 1 after exactly TotalTiles completions.

@@ -1,10 +1,14 @@
 /*
- * Downloads one picture as an 8 by 9 grid of 512-pixel tiles and saves it as a 4608 by 4096 JPEG
- * under the folder from the "SavePath" preference. DoDownload adds one TileDownloader component
- * per tile to this GameObject. Tile callbacks count finished tiles and store each texture. The
- * TrackProgress coroutine polls every frame until all 72 are in, then assembles and saves the
- * image, frees the textures and raises OnDownloadComplete. The first tile error aborts every tile
- * and raises OnDownloadError instead.
+ * Downloads one picture as a grid of tiles and saves it as a single JPEG under the folder from the
+ * "SavePath" preference. The grid shape comes from the URL array passed to DoDownload (one row per
+ * inner array, all rows the same length) and the tile size from the downloaded textures, so an 8 by
+ * 9 grid of 512-pixel tiles still gives a 4608 by 4096 image. DoDownload adds one TileDownloader
+ * component per tile to this GameObject. Tile callbacks count finished tiles and store each
+ * texture. The TrackProgress coroutine polls every frame until every tile is in, checks that all
+ * tiles share one size and that the result fits the largest texture the GPU allows, then assembles
+ * and saves the image, frees the textures and raises OnDownloadComplete. A malformed URL grid, a
+ * tile size mismatch, an oversized result or the first tile error aborts every tile and raises
+ * OnDownloadError instead.
  */
 using System;
 using System.Collections;
@@ -20,10 +24,18 @@
     public TileCompletedDelegate OnTileComplete;
 
     /// <summary>
-    /// Rises by 1/72 per tile; Runner sets it to exactly 1 itself when an image finishes or fails.
+    /// Rises by 1/TotalTiles per tile; Runner sets it to exactly 1 itself when an image finishes or
+    /// fails.
     /// </summary>
     [Range(0, 1)] public float Progress;
-    [Range(0, 72)] public int DownloadedTiles;
+    public int DownloadedTiles;
+
+    /// <summary>
+    /// Grid shape taken from the URL array in DoDownload; TotalTiles is Rows × Columns.
+    /// </summary>
+    public int Rows;
+    public int Columns;
+    public int TotalTiles;
 
     public string Error;
 
@@ -52,15 +64,29 @@
         OutputDirectory = outputPath + dataset.Name + "/";
         OutputPath = OutputDirectory + datetimestring + ".jpg";
 
-        // Slot [i][j] holds the tile with YPos i and XPos j, and URLs must supply at least 8 rows
-        // of 9 in the same layout.
-        Downloaders = new TileDownloader[8][];
-        Textures = new Texture2D[8][];
+        // Slot [i][j] holds the tile with YPos i and XPos j, in the same layout as URLs. Every row
+        // of URLs must be non-empty and as long as the first one.
+        string gridError = ValidateGrid (URLs);
+        if (gridError != null)
+        {
+            // Empty arrays keep Fail and DestroyDownloaders safe to run.
+            Downloaders = new TileDownloader[0][];
+            Textures = new Texture2D[0][];
+            StartCoroutine (ReportErrorNextFrame (gridError));
+            return;
+        }
+
+        Rows = URLs.Length;
+        Columns = URLs[0].Length;
+        TotalTiles = Rows * Columns;
+
+        Downloaders = new TileDownloader[Rows][];
+        Textures = new Texture2D[Rows][];
 
         for (int i = 0; i < Downloaders.Length; i++)
         {
-            Downloaders[i] = new TileDownloader[9];
-            Textures[i] = new Texture2D[9];
+            Downloaders[i] = new TileDownloader[Columns];
+            Textures[i] = new Texture2D[Columns];
 
             for (int j = 0; j < Downloaders[i].Length; j++)
             {
@@ -76,17 +102,62 @@
         StartCoroutine (TrackProgress ());
     }
 
+    /// <summary>
+    /// Returns null when URLs forms a non-empty rectangle, otherwise a message describing the
+    /// first problem found.
+    /// </summary>
+    string ValidateGrid (string[][] URLs)
+    {
+        if (URLs == null || URLs.Length == 0)
+        {
+            return "The tile URL grid has no rows";
+        }
+
+        if (URLs[0] == null || URLs[0].Length == 0)
+        {
+            return "The tile URL grid has an empty first row";
+        }
+
+        for (int i = 1; i < URLs.Length; i++)
+        {
+            int length = URLs[i] == null ? 0 : URLs[i].Length;
+
+            if (length != URLs[0].Length)
+            {
+                return "Row " + i + " of the tile URL grid has " + length + " URLs, expected "
+                    + URLs[0].Length;
+            }
+        }
+
+        return null;
+    }
+
+    // Waits one frame so that callbacks attached right after DoDownload returns still hear the
+    // error.
+    IEnumerator ReportErrorNextFrame (string message)
+    {
+        yield return null;
+        Fail (message);
+    }
+
     IEnumerator TrackProgress ()
     {
         bool Completed = false;
 
         while (!Completed && !Aborted)
         {
-            // Checked once per frame; an abort from HandleError ends the loop without saving
-            // anything.
-            if (DownloadedTiles == 72)
+            // Checked once per frame; an abort from Fail ends the loop without saving anything.
+            if (DownloadedTiles == TotalTiles)
             {
                 Completed = true;
+
+                string sizeError = CheckTileSizes ();
+                if (sizeError != null)
+                {
+                    Fail (sizeError);
+                    yield break;
+                }
+
                 SaveImage (AssembleFinalImage ());
                 Cleanup ();
                 
@@ -99,25 +170,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when every tile matches the size of tile [0, 0] and the assembled image fits
+    /// within SystemInfo.maxTextureSize, otherwise a message describing the problem.
+    /// </summary>
+    string CheckTileSizes ()
+    {
+        int tileWidth = Textures[0][0].width;
+        int tileHeight = Textures[0][0].height;
+
+        for (int i = 0; i < Textures.Length; i++)
+        {
+            for (int j = 0; j < Textures[i].Length; j++)
+            {
+                if (Textures[i][j].width != tileWidth || Textures[i][j].height != tileHeight)
+                {
+                    return "Tile [" + j + ", " + i + "] is " + Textures[i][j].width + " by "
+                        + Textures[i][j].height + ", expected " + tileWidth + " by " + tileHeight;
+                }
+            }
+        }
+
+        int maxSize = SystemInfo.maxTextureSize;
+        if (tileWidth * Columns > maxSize || tileHeight * Rows > maxSize)
+        {
+            return "The assembled image would be " + (tileWidth * Columns) + " by "
+                + (tileHeight * Rows) + ", larger than the maximum texture size " + maxSize;
+        }
+
+        return null;
+    }
+
     byte[] AssembleFinalImage ()
     {
-        // 9 columns × 512 = 4608 wide and 8 rows × 512 = 4096 high; each tile must be exactly 512
-        // by 512 for its pixel block to fit.
-        FinalTex = new Texture2D (4608, 4096);
+        // Columns × tile width wide and Rows × tile height high; CheckTileSizes has already made
+        // sure every tile matches the first one, so each pixel block fits.
+        int tileWidth = Textures[0][0].width;
+        int tileHeight = Textures[0][0].height;
+        FinalTex = new Texture2D (Columns * tileWidth, Rows * tileHeight);
 
         for (int i = 0; i < Textures.Length; i++)
         {
             for (int j = 0; j < Textures[i].Length; j++)
             {
                 Color[] colors = Textures[i][j].GetPixels ();
-                int startx = 512 * j;
+                int startx = tileWidth * j;
                 // Texture coordinates start at the bottom left, so tile row 0 is drawn at the top:
-                // row 0, column 2 lands at x 1024, y 3584.
-                int starty = 512 * (7 - i);
-                int width = 512;
-                int height = 512;
-
-                FinalTex.SetPixels (startx, starty, width, height, colors);
+                // with 8 rows of 512-pixel tiles, row 0, column 2 lands at x 1024, y 3584.
+                int starty = tileHeight * (Rows - 1 - i);
+
+                FinalTex.SetPixels (startx, starty, tileWidth, tileHeight, colors);
             }
         }
 
@@ -233,7 +335,15 @@
     void HandleError (TileDownloader Caller)
     {
         // The message of the failing tile is kept, tagged with its grid position.
-        Error = Caller.ErrorString + "(from tile [" + Caller.XPos + ", " + Caller.YPos + "])";
+        Fail (Caller.ErrorString + "(from tile [" + Caller.XPos + ", " + Caller.YPos + "])");
+    }
+
+    /// <summary>
+    /// Stores the message, aborts every tile and raises OnDownloadError.
+    /// </summary>
+    void Fail (string message)
+    {
+        Error = message;
 
         for (int i = 0; i < Downloaders.Length; i++)
         {
@@ -254,7 +364,7 @@
     void HandleTileComplete (TileDownloader Caller)
     {
         DownloadedTiles++;
-        Progress += 1f / 72f;
+        Progress += 1f / TotalTiles;
 
         // Stored at [YPos][XPos], matching the layout built in DoDownload.
         Textures[Caller.YPos][Caller.XPos] = Caller.DownloadedTexture;
